A zombie with nothing to chase always wanders the same way: it moves on three rolls in five and stays put otherwise. Designers cannot tune this per zombie. They cannot make one restless, make one lazy, or have one stand guard and never drift from its spot. Both the chance of idling and whether the zombie wanders at all should be settable in the inspector. The current behaviour should stay the default.

When the zombie has no target in range and no last known site to head for, `BeginTurn` clears `ZombiePiece.Target` and rolls `Random.Range ( -1, 4 )`. The integer overload excludes the maximum, so `i` is one of -1, 0, 1, 2 or 3. Any `i < 2` tries a move: 0 goes straight ahead, and -1 and 1 rotate the facing until a neighbor exists. A 2 or 3 falls through to the bare `EndTurn ()`. The 4 is a literal, so every zombie prefab idles with exactly the same odds. A guard that should hold a doorway can only be faked by some other means, because the roll always fires.

I want two public fields next to `FollowRange`, so they show up in the inspector like it. `Wanders` defaults to true. `IdleWeight` defaults to 2 and counts how many "stay" values join the three move values. The roll becomes `Random.Range ( -1, 2 + Mathf.Max ( 0, IdleWeight ) )`. With the default that is `Random.Range ( -1, 4 )` again: the same call, the same range and the same odds. Existing zombies and the tests built on them behave as before. Unity probably fills newly added serialized fields from their initializers on existing prefabs, so no asset has to be touched. Instead of `IdleWeight`, I could expose a float probability and compare it against `Random.value`. That would change the random call and the sequence of draws even at the default. It would also need separate handling for the turn-versus-straight split, which the integer roll already encodes by the values -1, 0 and 1.

When `Wanders` is false, I skip the roll entirely and set `i` to 2. That walks the existing "stay put" path, so the zombie still drops its target and ends its turn with no actions. I prefer this to wrapping the whole wander block in a new condition. That would reindent thirty-odd lines for no change in logic. It would also add a second exit that has to mirror the final `EndTurn ()`. The chase branch and the last-known-site branch sit before this `else`, so a non-wandering zombie still chases its target when that target is within `FollowRange`.

`IdleWeight` needs care at the low end. At 0 the roll is `Random.Range ( -1, 2 )`, which gives only -1, 0 or 1, so an idle zombie always tries to move. A negative value would make the range collapse or invert, so I clamp it with `Mathf.Max` and treat it as 0. Large values simply make the zombie lazier: with 8, the range is -1 to 9, and only 3 of its 11 values move. The comment above the roll describes the fixed -1 to 3 range and the "3 in 5" odds. It has to be rewritten in terms of `IdleWeight` and has to mention the non-wandering case.

Tests should pin three cases. With the defaults, a zombie still moves on some turns and stays on others. With `Wanders` false and no target, the zombie's tile never changes across many turns, and it still chases a target placed in range. With `IdleWeight` 0 and open neighbors, every idle turn yields a move action.

@@ -8,6 +8,14 @@
   public WeaponAttack WeaponAttack;
 
   public float FollowRange = 6f;
+
+  // When false, the zombie stands still instead of wandering once it has nothing to chase.
+  public bool Wanders = true;
+
+  // How many idle values join the three move values in the wander roll. The default of 2 gives a
+  // 3 in 5 chance to move, 0 makes an idle zombie always move, and larger values make it lazier.
+  // Negative values are treated as 0.
+  public int IdleWeight = 2;
 
   private Tile _targetSite;
 
@@ -81,9 +89,11 @@
     {
       ZombiePiece.Target = null;
 
-      // The integer Range excludes the maximum, so i is one of -1 to 3. Values -1, 0 and 1 try a
-      // move (3 in 5). The value 0 goes straight ahead, -1 and 1 turn, and 2 or 3 stay put.
-      int i = Random.Range ( -1, 4 );
+      // The integer Range excludes the maximum, so i is one of -1 to 1 + IdleWeight. Values -1, 0
+      // and 1 try a move (3 in 3 + IdleWeight, so 3 in 5 by default). The value 0 goes straight
+      // ahead, -1 and 1 turn, and 2 or higher stays put. A zombie that does not wander skips the
+      // roll and stays put as if it rolled 2.
+      int i = Wanders ? Random.Range ( -1, 2 + Mathf.Max ( 0, IdleWeight ) ) : 2;
       if ( i < 2 )
       {
         NeighborDirection facing = Board.GetFacing ( transform.forward );
